Typing in the search box of the agricultural improvement market value list reloads the whole grid on every single keystroke, on the UI thread. Entering a short word therefore triggers several full reloads, and only the last one matters, so typing can feel sluggish on larger lists. The list should reload once the user stops typing for a brief moment, about a third of a second. Loading on open, after a delete and after saving in the Add or Edit dialogs must stay immediate, and a delayed search must never change which rows a delete confirmation applies to.

The hot path here is the search box. `txtSeach_TextChanged` does nothing but call `LoadRecords`, so each character typed, and each one erased, rebuilds the list synchronously before the next key is handled. The load probably queries the database and then rebinds the grid, which makes it the most expensive thing this form does, and it runs at the rate of the user's typing. All results but the last are overwritten almost at once.

Take someone typing "barn" quickly. Under the present lines `TextChanged` fires four times and the list is loaded for "b", "ba", "bar" and "barn". With a delay of 300 milliseconds that restarts on each change, the first three keystrokes only push the deadline back, and there is one load, for "barn", about 300 milliseconds after the last letter. Erasing the word in one burst likewise goes from four loads to one. Someone who waits longer than the delay between letters still gets a load per letter, which is right, because that person is presumably looking at the intermediate results.

I prefer a restartable delay to moving the load to a background thread. A background load would still issue all four queries, and it would need ordering so that a slow answer for "ba" cannot overwrite the one for "barn". Skipping loads when the trimmed text is unchanged would help only with stray spaces, and the comment in `LoadRecords` says that whitespace takes the search path on purpose or at least knowingly, so I leave that distinction alone. The Windows Forms timer raises its tick on the UI thread, so the grid is touched from the same thread as today. I spell out its full type name, since `Timer` may be ambiguous with the threading one.

`LoadRecords` itself has to stay immediate. The Add and Edit dialogs call it after saving, and they expect the list to be current when it returns. So the delay belongs in the text handler alone, and `LoadRecords` stops the timer as its first step. That does two jobs: a direct reload makes a waiting search redundant, and the timer becomes one-shot. The stop has to come before the load, because a failed load probably ends in a message box, and a timer still running behind that box would keep ticking and stack up more of them.

The delay does introduce one hazard that I must close. `BtnDelete_Click` counts the selected rows, asks for confirmation, and only then walks `mainDataGrid.SelectedRows` to collect ids. A modal confirmation keeps pumping messages, so a tick could reload the grid while the question is on screen. Suppose the user types "barn", clicks a row and presses Delete within 300 milliseconds: the confirmation would be about that row, while the ids gathered afterwards could belong to whichever row is selected after the reload. That would delete the wrong record.

So the delete handler remembers whether a search is waiting and stops the timer before asking. If the delete goes through, its own `LoadRecords` call covers the waiting search and the flag is cleared. If the user declines, nothing is selected, or an exception is caught, the `finally` block starts the timer again so the search is not lost. The alternative of collecting ids before the confirmation would also protect the choice, but it would move the id conversion, and any error from it, ahead of the question. Holding the timer keeps that order as it is.

The timer should also go away with the form, so I dispose it from the form's `Disposed` event. That works whether the form is closed or disposed by whatever hosts it, and it avoids assuming anything about the designer half of the class. The comments about what the constructor wires, when the list reloads and how the grid is left after a failure need to match the new behaviour.

A test should pin down that several quick text changes cause one load with the final text, that calling `LoadRecords` directly loads at once and leaves no second load waiting, and that a declined delete still lets the waiting search run. Such tests have to pump messages for the tick to arrive. Any existing test that sets the search text and reads the grid straight afterwards would now have to wait or call `LoadRecords`, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows agricultural improvement market value records in a grid, with a toolbar to add, edit and
  * delete them and a search box that filters the list. The list is reloaded through LoadRecords
- * when the form loads, on every change to the search text, after a delete, and from the Add and
+ * when the form loads, once typing in the search box pauses, after a delete, and from the Add and
  * Edit dialogs, which get a reference to this form so they can call it after saving. Delete
  * gathers the ids of the selected rows into bare models and passes them to the repository in a
  * single call.
@@ -16,9 +16,15 @@
     public partial class frmAgriculturaImprovementMarketValue : Form
     {
 
+        // How long the search text must stay unchanged before the list is reloaded.
+        private const int SearchDelayMilliseconds = 300;
+
+        // Runs only while a search is waiting; LoadRecords stops it.
+        private readonly System.Windows.Forms.Timer _searchTimer = new();
+
         /// <summary>
-        /// Only the toolbar clicks are wired here; load, search and selection handlers are wired in
-        /// InitializeComponent.
+        /// Only the toolbar clicks and the search timer are wired here; load, search and selection
+        /// handlers are wired in InitializeComponent.
         /// </summary>
         public frmAgriculturaImprovementMarketValue()
         {
@@ -26,6 +32,9 @@
             btnAdd.Click += BtnAdd_Click;
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
+            _searchTimer.Interval = SearchDelayMilliseconds;
+            _searchTimer.Tick += SearchTimer_Tick;
+            Disposed += (sender, e) => _searchTimer.Dispose();
         }
 
         #region BUTTON EVENTS
@@ -55,10 +64,15 @@
             // SelectedRows counts whole rows only; the grid's FullRowSelect mode makes each
             // clicked cell select its row.
             int recordCount = mainDataGrid.SelectedRows.Count;
+
+            // A waiting search is held back, because a reload behind the confirmation would change
+            // the selection that is read after it.
+            bool searchPending = _searchTimer.Enabled;
+            _searchTimer.Stop();
             try
             {
                 // The && short-circuits, so with zero rows selected no confirmation is shown and
-                // nothing happens.
+                // nothing is deleted.
                 if (recordCount > 0 && Helper.MessageBoxConfirmDelete(recordCount))
                 {
                     List<AgriculturalImprovementMarketValueModel>? records = new();
@@ -73,13 +87,22 @@
                     IRepository<AgriculturalImprovementMarketValueModel> aimv = Factory.AgriculturalImprovementMarketValueRepository();
                     aimv.Delete(records);
                     LoadRecords();
+                    // The reload above already used the current search text.
+                    searchPending = false;
                 }
             }
             catch (Exception ex)
             {
                 // Any failure while reading ids, deleting or reloading is reported here, and the
-                // grid is left as it was.
+                // grid is left as it was unless a held back search reloads it afterwards.
                 Helper.MessageBoxError(ex.Message);
+            }
+            finally
+            {
+                if (searchPending)
+                {
+                    _searchTimer.Start();
+                }
             }
         }
 
@@ -100,6 +123,9 @@
 
         public void LoadRecords()
         {
+            // This load covers any waiting search. Stopping first also keeps the timer from ticking
+            // again behind an error message.
+            _searchTimer.Stop();
             try
             {
                 System.Data.DataTable dataTable;
@@ -125,6 +151,13 @@
 
         private void txtSeach_TextChanged(object sender, EventArgs e)
         {
+            // Restarts the delay, so a burst of typing leads to a single reload.
+            _searchTimer.Stop();
+            _searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object? sender, EventArgs e)
+        {
             LoadRecords();
         }
 
